The dialog that resets a cache SSD to available can only ever work on the first cache entry. On a system with more than one, there is no way to open it for another entry: the reset and the simple-data check both look at the first one.

Code inside the application that opens the dialog should be able to say which cache entry it is for, and both the check and the reset should then follow that choice. Opening it without a choice must keep working on the first entry. Passing a null entry should be refused with an ArgumentNullException, not treated as "the first one".

The dialog takes its target from a fixed position. The click handler picks `Helper.Nvcs[0]` when the list exists and is not empty, and `HasSimpleData` tests `CacheDataVolume` on that same `Helper.Nvcs[0]`. The list type clearly allows several entries, since both places check `Count > 0` before indexing, yet nothing lets the code that opens the window say which entry it means. The only constructor takes no arguments.

That matters because the action is a reset of a cache disk. Suppose the list holds entry A without a data volume, followed by entry B with one. Today `HasSimpleData` is false, because A has no data volume, and the button calls `ResetCacheDiskToAvailableAction` on A. If the user had B in mind, the dialog describes the wrong cache and then resets the wrong one. With B handed to the dialog, `HasSimpleData` should be true and the action should run on B.

I considered passing an index, which would fit the existing `Nvcs[0]` style most closely. The trouble is that the list is read live each time, so if it changes between opening the window and pressing the button, the same index could point to a different cache. For a destructive operation I would sooner hold on to the entry itself. The cost is that a chosen entry stays the target even if the list is later rebuilt. Whether its reset action then reports failure properly still has to be checked, but at least it cannot slide over to a neighbour.

The choice therefore comes in through a second constructor that takes a `UINvcacheTable` and keeps it in a readonly field. The parameterless constructor stays, and leaves that field null, which means "use the first entry". The existing action in the program opens the window with no arguments, so it keeps compiling and keeps getting the first entry. I make the new constructor internal because the openers belong to the same application, and that also avoids promising anything about the accessibility of `UINvcacheTable` in a public signature.

A null argument deserves its own decision. Letting it fall through to the first entry would be convenient, but it would turn a lost selection in the calling code into a reset of some other cache. I throw `ArgumentNullException` instead, so the mistake surfaces before any window appears. Anyone who really wants the first entry has the parameterless constructor for that. This needs the `System` namespace imported, as the file only brings in the `System.Windows` ones.

The order inside the new constructor is important. `HasSimpleData` is public and probably feeds a binding in the markup, and it raises no change notification of its own here. If the field were set after `InitializeComponent()`, a binding evaluated during loading could read the answer for the first entry and keep it. So I set the field first, and I do not chain to the parameterless constructor, because chaining would load the markup before the assignment.

The check and the handler must never disagree about the target, so I put the decision in one private property, `TargetNvcache`. It returns the chosen entry if there is one, otherwise the first entry under the same conditions the handler uses today, otherwise null. For an empty list and no choice, the present lines give false from `HasSimpleData` and a null `nvac`, and the new lines give the same. The one small difference is a list whose first slot holds null: today the getter would throw there, while now it returns false, in line with the handler's own null test.

The two comments that talk about only the first entry become untrue, so they are reworded to describe the chosen entry and the fallback, and the counts in the region headings go up with the new members. One thing outside this class needs a look before an opener starts passing an entry: if the markup binds any text directly to the first item of the list, it would go on describing that item while the button acts on the chosen one.

Tests should pin down the A and B case from both sides. Opened without an argument, the dialog reports false and targets A; opened with B, it reports true and targets B, even though A is still first. An empty list with no choice should report false and reset nothing, and a null argument should throw. It is also worth checking that a chosen entry is used when `Helper.Nvcs` is empty, since the list is not consulted at all once a choice has been made.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using IAStorUI.Actions;
@@ -15,25 +16,44 @@
     /// </summary>
     public partial class ResetSsdToAvailable : BasePopup
     {
-        #region Fields (1)
+        #region Fields (2)
 
         private const string helpLink = "AccelerateResetCacheAvailable";
 
+        // Cache entry chosen by the opener; null when the dialog works on the first entry.
+        private readonly UINvcacheTable selectedNvcache;
+
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ResetSsdToAvailable"/> class.
+        /// Initializes a new instance of the <see cref="ResetSsdToAvailable"/> class for the first cache entry.
         /// </summary>
         public ResetSsdToAvailable()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResetSsdToAvailable"/> class for a chosen cache entry.
+        /// </summary>
+        /// <param name="nvcache">The cache entry that the dialog resets.</param>
+        internal ResetSsdToAvailable(UINvcacheTable nvcache)
+        {
+            if (nvcache == null)
+            {
+                throw new ArgumentNullException("nvcache");
+            }
+
+            // Set before the markup is loaded, so that bindings already see the chosen entry.
+            selectedNvcache = nvcache;
+            InitializeComponent();
+        }
+
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
 
         /// <summary>
         /// Gets a value indicating whether this instance has simple data.
@@ -45,11 +65,26 @@
         {
             get
             {
-                // Only the first cache entry is considered; true only when it exists and has a
+                // Judged on the entry that the reset acts on; true only when it exists and has a
                 // data volume.
-                return Helper != null && Helper.Nvcs != null &&
-                       Helper.Nvcs.Count > 0 &&
-                       Helper.Nvcs[0].CacheDataVolume != null;
+                UINvcacheTable nvcache = TargetNvcache;
+                return nvcache != null && nvcache.CacheDataVolume != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the chosen cache entry, else the first one, or null when there is none.
+        /// </summary>
+        private UINvcacheTable TargetNvcache
+        {
+            get
+            {
+                if (selectedNvcache != null)
+                {
+                    return selectedNvcache;
+                }
+
+                return (Helper != null && Helper.Nvcs != null && Helper.Nvcs.Count > 0) ? Helper.Nvcs[0] : null;
             }
         }
 
@@ -66,8 +101,9 @@
 
         private void ResetSSDButton_Click(object sender, RoutedEventArgs e)
         {
-            // Acts on the first cache entry only; with none present the dialog just closes.
-            UINvcacheTable nvac = ((Helper != null && Helper.Nvcs != null && Helper.Nvcs.Count > 0) ? Helper.Nvcs[0] : null);
+            // Acts on the chosen cache entry, or on the first one when none was chosen; with no
+            // entry to act on the dialog just closes.
+            UINvcacheTable nvac = TargetNvcache;
             if (nvac != null)
             {
                 if (nvac.ResetCacheDiskToAvailableAction() == false)
